The library reference component keeps the order of its inputs in several places that have to agree by hand. Some positions are captured when an input is registered, others are typed as bare numbers, and the solve step repeats the numbers again, along with near-identical fallback code for each text. Inserting or moving an input would silently read the wrong one or leave one required. Please make registration the only place that decides positions, and treat every text input the same way when reading. Input order, names, descriptions, defaults, optional state and the resulting reference must stay as they are.

The component registers six inputs: Location, Identification, Name, Description, Language and ReferencedLibrary. All of them end up optional, but the way that happens is uneven. Identification, Name and Language have their positions captured from the return value of AddTextParameter, while Location, Description and ReferencedLibrary are addressed as 0, 3 and 5 in one long chained assignment. The comment above that assignment has to warn that the literals rely on the registration order, which is a good sign that the code should not depend on it.

SolveInstance then holds a further copy of the same order. It reads inputs 0 to 4 by number, so the indices that registration did capture are thrown away at the end of the method and typed again by hand. Nothing ties the two together. The reads are also written in two styles: Location ignores the result of GetData and relies on its initial value, while the other four start as empty text and are set to empty text again when GetData returns false. Both styles aim at the same result.

A concrete case shows the cost. Suppose someone registers a new text input between Name and Description. Description moves to 4, Language to 5 and ReferencedLibrary to 6. Under the present lines the chained assignment marks the new input through Param(3) and marks Language twice, through its captured index and through Param(5), so Description and ReferencedLibrary are never marked optional. In the solve, GetData(3) puts the new input's text into description and GetData(4) puts the description into language. Everything compiles, and the reference simply carries the wrong texts.

I want the position that registration returns to be the one the solve uses. So I keep the five text positions as private instance fields, assigned in RegisterInputParams and used in SolveInstance. The names follow the identification_Index pattern that the method already has for its locals. In the case above, each field then takes the shifted value by itself: description_Index becomes 4 and language_Index becomes 5, and each read still reaches its own input.

Named constants from 0 to 4 are the obvious alternative, and they would read well. They would still be a second statement of the order, though, and someone inserting an input would have to renumber them with no help from the compiler. Since the Add methods already return the index, taking it from there is both shorter and safer. Another option is a loop that marks every registered input optional, but that would also decide the matter for any future input that should be required. I prefer each registration to say it for itself.

For that I add a small helper, markOptional, which takes the manager and an index, sets Optional on that parameter and returns the same index. It wraps each registration call, so the optional state sits next to the input it belongs to and the chained assignment goes away, together with the comment about its literals. It works for the generic ReferencedLibrary input as well as for the texts. That input gets no field, because the solve does not read it, and a short comment says so. Location still goes through the overload without a default, and the other four keep their empty default.

Reading goes through a second helper, readText, which starts from empty text, calls GetData and returns the text on success or empty text on failure. For Identification, Name, Description and Language this is exactly the present fallback. For Location the present lines keep whatever the variable holds when the read fails, and the comment there already states that this is empty text when nothing arrives, so the result is the same. The calls stay inside the try block and in the same order, so an exception from a read still reaches the same handler.

Two inputs by value: with only Name wired to "Doors", the present lines give location, id, description and language as empty text and name as "Doors". The new lines read position 2 from name_Index and give the same five values. With Location set to "library/doors" and Language to "en", positions 0 and 4 deliver those texts and the other three are empty, again in both forms. The constructor receives the same variables in the same order, so the entity does not change.

The one thing to be careful about is when the fields are set. Grasshopper probably calls RegisterInputParams while the base constructor runs, before the body of this class's constructor. The fields therefore have no initialisers and the constructor does not touch them, so the values assigned during registration survive. If registration did not run there would be no inputs to read in any case.

The test project already creates the component with its parameterless constructor, and that keeps working because only private members are new. A useful check would build it that way and pin down six inputs in their present order, each with Optional set to true. A second one, if the test setup can run a solve, should wire a distinct text to each of the five text inputs and confirm that each lands in its own attribute, then leave all of them unwired and confirm that a reference is still output.

@@ -22,6 +22,13 @@
     /// </summary>
     public class ggCreateIFCLibraryReference : ggGHComp
     {
+        // Positions of the text inputs, set by RegisterInputParams and used by SolveInstance.
+        private int location_Index;
+        private int identification_Index;
+        private int name_Index;
+        private int description_Index;
+        private int language_Index;
+
         public ggCreateIFCLibraryReference() : base(ComponentDefaults.NamePrefix + "IFCLibraryReference", "CreateIFCLibRef", "Create an IFC LibraryReference.", ComponentDefaults.Category, ComponentDefaults.SubCategory) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
 
@@ -29,17 +36,23 @@
         {
             // Location carries no default; when left unwired, it stays empty text in
             // SolveInstance.
-            pManager.AddTextParameter("Location", "Lo", "The location at which the document can be accessed. This takes the form of a URL.", GH_ParamAccess.item);
-            // optional parameters
-            int identification_Index = pManager.AddTextParameter("Identification", "Id", "An identifier that given to the document by the information provider.", GH_ParamAccess.item, "");
-            int name_Index = pManager.AddTextParameter("Name", "Na", "Provides a name by which the reference may be known.", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("Description", "De", "Describes the significance of the document or its content.", GH_ParamAccess.item, "");
-            int language_Index = pManager.AddTextParameter("Language", "La", "Provides a language code for the library reference.", GH_ParamAccess.item, "");
-            // ReferencedLibrary is input 5, and the literal indices 0, 3 and 5 on the next line
-            // rely on this order. SolveInstance never reads it.
-            pManager.AddGenericParameter("ReferencedLibrary", "RefLib", "The library itself expected to be reference (via of IfcLibraryInformation).", GH_ParamAccess.item);
-            pManager.Param(0).Optional = pManager.Param(identification_Index).Optional = pManager.Param(name_Index).Optional = pManager.Param(3).Optional = pManager.Param(language_Index).Optional = pManager.Param(5).Optional = true;
+            location_Index = markOptional(pManager, pManager.AddTextParameter("Location", "Lo", "The location at which the document can be accessed. This takes the form of a URL.", GH_ParamAccess.item));
+            // The other text inputs default to empty text.
+            identification_Index = markOptional(pManager, pManager.AddTextParameter("Identification", "Id", "An identifier that given to the document by the information provider.", GH_ParamAccess.item, ""));
+            name_Index = markOptional(pManager, pManager.AddTextParameter("Name", "Na", "Provides a name by which the reference may be known.", GH_ParamAccess.item, ""));
+            description_Index = markOptional(pManager, pManager.AddTextParameter("Description", "De", "Describes the significance of the document or its content.", GH_ParamAccess.item, ""));
+            language_Index = markOptional(pManager, pManager.AddTextParameter("Language", "La", "Provides a language code for the library reference.", GH_ParamAccess.item, ""));
+            // SolveInstance never reads ReferencedLibrary, so its position is not kept.
+            markOptional(pManager, pManager.AddGenericParameter("ReferencedLibrary", "RefLib", "The library itself expected to be reference (via of IfcLibraryInformation).", GH_ParamAccess.item));
 
+        }
+
+        // Makes the input at the given position optional and hands the position back, so that a
+        // registration can be wrapped in this call.
+        private static int markOptional(GH_InputParamManager pManager, int index)
+        {
+            pManager.Param(index).Optional = true;
+            return index;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -52,14 +65,11 @@
             try
             {
                 base.SolveInstance(DA);
-                string location = "";
-                string id = ""; string name = ""; string description = ""; string language = "";
-                // The read result is ignored, so location stays empty text when nothing arrives.
-                DA.GetData(0, ref location);
-                if (!DA.GetData(1, ref id)) id = "";
-                if (!DA.GetData(2, ref name)) name = "";
-                if (!DA.GetData(3, ref description)) description = "";
-                if (!DA.GetData(4, ref language)) language = "";
+                string location = readText(DA, location_Index);
+                string id = readText(DA, identification_Index);
+                string name = readText(DA, name_Index);
+                string description = readText(DA, description_Index);
+                string language = readText(DA, language_Index);
 
                 List<int> entityIds = new List<int>();
                 // The arguments go in this order: location, identification, name, description,
@@ -78,6 +88,13 @@
 
         }
 
+        // Reads one text input. An input that delivers nothing gives empty text.
+        private static string readText(IGH_DataAccess DA, int index)
+        {
+            string text = "";
+            return DA.GetData(index, ref text) ? text : "";
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("12ec4d06-95db-40e0-8c23-97838f4db4db"); }
